The articles summary only ever grows. When an article disappears from the member's articles page (deleted, merged or withdrawn), nothing is reported. The summary keeps it forever with its last values, so the window goes on showing it as if it were still live.

Updates should also report each article that an earlier update found and the current page no longer lists, and then forget it. If it comes back later, it should be announced as newly added.

A page that lists no articles at all, such as an error page or a changed layout, must not make every known article count as removed.

Today update() downloads the member's page and runs the articleBlock expression over it. For each match it looks up the id from group 1 in the articles dictionary. An unknown id gets a fresh Article, which is stored and then announced through ArticleAdded once its values are filled in. A known id just gets its values assigned again, and the Article itself raises its change events. Nothing ever takes an entry out of articles. An article that stops matching is never visited again: it keeps its last title, views and rating, and no one is told.

The cause is structural. The loop only walks what is on the page, and the dictionary is the sole memory of what was there before. To notice absence I need to know, at the end of the loop, which of the known ids this page did not produce. So the loop has to record which ids it met. The natural record is a second dictionary from id to Article, filled as the loop goes.

That record can then simply become the new articles store. After the loop, every entry of the old dictionary whose key is missing from the record is a removed article. I collect those Article objects into a list and assign the record to articles. Only after that do I raise the new ArticleRemoved event once per collected article.

I consider keeping the one dictionary and deleting the missing keys from it. That needs a separate pass anyway, because a Dictionary cannot be modified while it is being enumerated. Swapping in the record is shorter and leaves no way for the two to drift. A HashSet of ids would also do, but a Dictionary is already in use here and needs nothing new.

I consider marking stale articles rather than dropping them, so a caller could grey them out. The Article type lives elsewhere and I am not going to change it for this. I also don't want articles to hold entries that no update can ever refresh.

The new event follows the shape of the existing one. It gets its own delegate with the same signature, ArticleRemovedEventDelegate. It is raised with the same null check, from the same thread, while the updating lock is held, just as ArticleAdded is now. A subscriber that marshals to the UI thread therefore behaves the same for both.

The removed events fire after the loop, so within one update all ArticleAdded events come first. That is also the only order possible, since removal is only known once the whole page has been read. I write that order into the event's summary so tests and the window can rely on it.

The hardest case is a page on which nothing matches. The download can succeed and still return something that is not the article list: a maintenance page, a login page, or a layout the expression no longer fits. Under the plain rule, every known article would be reported removed, and the next good page would announce them all as added again. That is noise, not information.

So when the record is empty after the loop, update() returns without touching articles or raising anything. The return sits inside the try, so the finally still releases updating. The cost is that a member who really withdraws every article is never told of the last removals. That is rarer and much less harmful than a whole list flickering away and back on a bad page. The comment at that return says why.

The WebException path already returns before the loop. The download is the first thing inside the try, so an unreachable site never reaches the removal logic. I extend that comment to say that no article counts as removed there either.

Some other cases need checking. The same id could match twice on one page, for instance if the layout lists an article in two sections. The first match adds the new Article to articles right away, so the second match finds it and does not announce it twice. Writing the record with the indexer rather than Add means the duplicate does not throw. If a parse throws in the middle of the loop, the exception escapes as it does today. The record is never swapped in, so no removal is reported on a half-read page. Articles newly added before the throw stay in articles, which is how it behaves now. Re-entry is unchanged: a call that cannot take the lock still returns at once.

One change is visible to callers beyond the new event. Today an article that vanishes and later reappears is found again in the dictionary and reused, so no ArticleAdded is raised. From now on it was forgotten at the update that missed it, so it comes back as a fresh Article announced through ArticleAdded. I state this in the event's documentation. It matches the requirement that a returning article counts as new.

For example, say the first update sees articles 101 and 202 and the second sees only 202. With the present lines, the second update refreshes 202, leaves 101 in the dictionary with its old values, and raises nothing. With the new lines, the second update refreshes 202, raises ArticleRemoved once with the Article for 101, and leaves only 202 in articles. A third update seeing 101 and 202 again gives no event today. It will give one ArticleAdded with a new Article for 101.

For a page with no article blocks after a good update, both today and afterwards nothing is raised and both articles stay known.

The existing callers only subscribe to ArticleAdded, switch AutoUpdate and call update(). All of that compiles and behaves as before. The window will probably want to handle ArticleRemoved later, but that is its own work.

Tests should pin down several things. A removal is reported exactly once, and a later update without the article raises nothing more. A reappearing article is added again as a different object. A page with no matching blocks raises no removal. A failed download raises nothing. Within one update, the added events come before the removed ones.

I also add short summaries on update() and on the articles field, so the new meaning of the store (the articles of the last page that was read) is written down where it lives.

@@ -11,12 +11,21 @@
     /// <summary>
     /// Reads a member's articles page from the articles site and reports what it finds: each
     /// article seen for the first time through ArticleAdded, each changed value through the
-    /// article's own change event.
+    /// article's own change event, and each article that is no longer on the page through
+    /// ArticleRemoved.
     /// </summary>
     public class ArticlesSummary
     {
         public delegate void ArticleAddedEventDelegate(object sender, Article article);
         public event ArticleAddedEventDelegate ArticleAdded;
+
+        public delegate void ArticleRemovedEventDelegate(object sender, Article article);
+        /// <summary>
+        /// Raised, after the ArticleAdded events of the same update, for each article that an
+        /// earlier update found and this one does not. The article is then forgotten: should it
+        /// come back on the page, it is reported again through ArticleAdded as a new article.
+        /// </summary>
+        public event ArticleRemovedEventDelegate ArticleRemoved;
 
         /// <summary>
         /// One article block of the page: the link /Articles/id/... holding the title, then the
@@ -28,6 +37,9 @@
             RegexOptions.Singleline);
 
         string memberID;
+        /// <summary>
+        /// The articles found by the last update that could read the page, by their id.
+        /// </summary>
         Dictionary<string, Article> articles = new Dictionary<string, Article>();
         Timer timer = null;
         /// <summary>
@@ -63,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page once and reports what is new, changed or gone since the last update
+        /// that read it. Returns at once if another update is running.
+        /// </summary>
         public void update()
         {
             if (!Monitor.TryEnter(updating))
@@ -82,18 +98,22 @@
                 }
                 catch (WebException)
                 {
-                    // The site is down or unreachable: nothing changes, and the next update tries again.
+                    // The site is down or unreachable: nothing changes, no article counts as removed,
+                    // and the next update tries again.
                     return;
                 }
+                Dictionary<string, Article> found = new Dictionary<string, Article>();
                 foreach (Match m in articleBlock.Matches(page))
                 {
+                    string id = m.Groups[1].Value;
                     Article article;
-                    bool added = !articles.TryGetValue(m.Groups[1].Value, out article);
+                    bool added = !articles.TryGetValue(id, out article);
                     if (added)
                     {
                         article = new Article();
-                        articles.Add(m.Groups[1].Value, article);
+                        articles.Add(id, article);
                     }
+                    found[id] = article;
                     article.Title = WebUtility.HtmlDecode(m.Groups[2].Value.Trim());
                     article.LastUpdated = DateTime.ParseExact(m.Groups[3].Value, "d MMM yyyy", CultureInfo.InvariantCulture);
                     article.PageViews = int.Parse(m.Groups[4].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
@@ -105,6 +125,29 @@
                         ArticleAdded(this, article);
                     }
                 }
+                if (found.Count == 0)
+                {
+                    // Not one article block matched: the page is most likely not the articles page
+                    // as expected (an error page, a changed layout), so it says nothing about which
+                    // articles are gone. Keep them all for the next update to check.
+                    return;
+                }
+                List<Article> removed = new List<Article>();
+                foreach (KeyValuePair<string, Article> entry in articles)
+                {
+                    if (!found.ContainsKey(entry.Key))
+                    {
+                        removed.Add(entry.Value);
+                    }
+                }
+                articles = found;
+                if (ArticleRemoved != null)
+                {
+                    foreach (Article gone in removed)
+                    {
+                        ArticleRemoved(this, gone);
+                    }
+                }
             }
             finally
             {
